The charting data built from a freshly loaded dependency tree is converted by following each node's children with no notion of where it has already been. If an object ends up among its own descendants, the conversion either recurses until the process dies or writes the same loop out again and again. That failure cannot be caught by the service's own error handling. The charting data should stop at the point where a cycle closes, mark that node so the chart can show the back-reference, and report how many such cycles were cut.

Right now FetchDependencyDataAsync loads the analyzer view model and then runs ConvertNode over both DownstreamDependencies and UpstreamDependencies. ConvertNode copies Schema, Name, Type and Level, and if Children is not null it calls itself on every child. Nothing in that recursion remembers which objects lie on the path from the root, and nothing limits it except the shape of the tree handed to it.

That matters because dependency graphs in a database are not always trees. A view can reference a function that queries the view, or two procedures can call each other. How the view model builds its nodes still has to be checked. If it ever links a node back to an ancestor instance, ConvertNode never returns. The result is a stack overflow, and the catch (Exception) around the conversion cannot intercept that, so the whole application goes down rather than getting the quiet null the comment promises. If the view model instead builds a fresh node at every level, which is probably the more likely case, the loop is bounded by maxDepth. But the chart then shows A, B, A, B, A as though five distinct objects were involved.

Take a downstream root A whose child is B and whose grandchild is A again. With the present lines and shared instances, the conversion recurses forever. With fresh instances and maxDepth 5, it emits a chain of five nodes alternating between the two names, and every one of them looks like an ordinary dependency. After the change the output is A, then B, then A carrying IsCircular true and Children null. The top-level CircularReferenceCount is 1.

The fix is to track the current root-to-node path during conversion. Each node gets an identity key. When a node's key is already on the path, that node closes a cycle: it is still emitted, so the chart can draw the edge back, but its children are not followed. When the conversion leaves a node, the key comes off the path again. Path tracking rather than a global visited set is the important choice. An object reached twice through different branches, say a lookup table used by two sibling views, is a shared dependency and not a cycle, and it must keep its full subtree in both places. A plain visited set would cut the second occurrence and quietly lose real data.

For the key I use the schema-qualified name, with the schema already defaulted to "dbo" as the existing code does. It goes into a HashSet with StringComparer.OrdinalIgnoreCase, because SQL Server usually resolves object names without regard to case, and "dbo.Orders" and "DBO.orders" are the same object. I leave Type out of the key. The same object reached through two references should not look different just because its type text differs. Nodes probably carry a database as well for cross-database references, but I do not want to rely on members the converter does not already read. Within one loaded tree the schema and name are enough. One consequence is that nodes with an empty name share a key per schema, so a nameless node under a nameless ancestor in the same schema is treated as circular. Since such nodes cannot be told apart anyway, cutting there is the safer outcome.

I considered tracking node references instead of names. That would catch only the stack-overflow case and miss the logically repeated chain built from fresh instances, which is the more visible problem on the chart. I also considered a recursion depth cap tied to maxDepth. But I cannot be sure how the view model counts levels, so a cap could cut data the loader legitimately produced, and it would still print the repeated chain up to the cap. Name-based path tracking handles both cycle shapes without guessing at level semantics.

The state lives in a small private sealed context class holding the path set and a counter, passed explicitly through the recursion. A static field would be wrong in a static class that may be called concurrently from several fetches. The ConvertNode method-group usage therefore becomes a lambda that passes the context along. A small ConvertNodes helper wraps the Select and ToList for a root list, so the fetch method reads plainly.

One context serves both directions. The path is empty again after each root finishes, because every node removes its own key on the way out, so the downstream walk leaves nothing behind that could affect the upstream walk. The counter then naturally totals the cycles cut in either tree. An exception during conversion simply propagates to the existing catch and returns null, as before. The context is discarded with it, so there is no need for a finally block to clean up the path.

Callers will notice two things in the output. Every converted node gains an IsCircular boolean, false for ordinary nodes, so the node shape stays uniform and a consumer can bind to it without checking whether it exists. The top-level object gains CircularReferenceCount next to the two lists, so the chart can show a warning without walking the tree. Schema, Name, Type, Level and Children keep their names and meanings. A circular node keeps its Level, which shows where in the loaded tree the back-reference was found.

The rule that a null Children collection stays null rather than becoming an empty list is kept. A circular node also gets Children null, and its IsCircular flag is what separates it from a real leaf. The old comment saying recursion follows Children to any depth would become false, so I reword it to say recursion stops at a cycle, and I describe the new identity rule next to the key. The comment on the returned anonymous shape also has to mention the counter.

The path through MainWindow that reuses analyzer data goes through GetDataFromAnalyzer and the control's own GetDependencyDataForCharting, not through ConvertNode. That output is probably produced elsewhere and is left alone here, as are CanReuseAnalyzerData and GetChartingParametersFromAnalyzer. The test that calls FetchDependencyDataAsync with "dbo.vw_CustomerOrders" still receives DownstreamDependencies and UpstreamDependencies under the same names.

A test should pin down four things. An acyclic tree converts with every IsCircular false and CircularReferenceCount 0. An A to B to A chain yields three nodes with only the last marked and its Children null. An object shared by two sibling branches keeps its full children in both places and is not counted. Names differing only in case are recognised as the same object.

@@ -41,12 +41,20 @@
                 var viewModel = new DependencyAnalyzerViewModel(connectionString, objectInfo);
                 await viewModel.LoadDependenciesAsync(maxDepth);
 
-                // The anonymous shape (two lists of converted nodes) is what the charting side
-                // consumes; any exception from loading returns null instead.
+                // One context is shared by both directions: the path it tracks is empty again
+                // after every root, and its counter totals the cycles cut in either tree.
+                var context = new ChartConversionContext();
+                var downstream = ConvertNodes(viewModel.DownstreamDependencies, context);
+                var upstream = ConvertNodes(viewModel.UpstreamDependencies, context);
+
+                // The anonymous shape (two lists of converted nodes plus the number of cycles
+                // that were cut) is what the charting side consumes; any exception from loading
+                // returns null instead.
                 return new
                 {
-                    DownstreamDependencies = viewModel.DownstreamDependencies.Select(ConvertNode).ToList(),
-                    UpstreamDependencies = viewModel.UpstreamDependencies.Select(ConvertNode).ToList()
+                    DownstreamDependencies = downstream,
+                    UpstreamDependencies = upstream,
+                    CircularReferenceCount = context.CircularReferenceCount
                 };
             }
             catch (Exception)
@@ -57,9 +65,18 @@
         }
 
         /// <summary>
-        /// Convert DependencyNode to anonymous object for charting
+        /// Convert a list of root DependencyNodes for charting, sharing one conversion context
         /// </summary>
-        private static object ConvertNode(DependencyNode node)
+        private static List<object> ConvertNodes(IEnumerable<DependencyNode> nodes, ChartConversionContext context)
+        {
+            return nodes.Select(node => ConvertNode(node, context)).ToList();
+        }
+
+        /// <summary>
+        /// Convert DependencyNode to anonymous object for charting. A node that repeats an
+        /// object already on the path from its root is emitted as a circular leaf.
+        /// </summary>
+        private static object ConvertNode(DependencyNode node, ChartConversionContext context)
         {
             // Safely access potentially null properties
             string schema = node.Schema ?? "dbo";
@@ -68,15 +85,32 @@
             string name = node.Name ?? string.Empty;
             string type = node.Type ?? string.Empty;
             int level = node.Level;
-            
+
+            // Identity on the path is the schema-qualified name, compared case-insensitively the
+            // way SQL Server usually resolves object names. A repeat closes a cycle: the node is
+            // still emitted so the chart can draw the back-reference, but its children are not followed.
+            string key = schema + "." + name;
+            bool isCircular = !context.Path.Add(key);
+
             // Safely handle Children collection
             List<object>? children = null;
-            // Recursion follows Children to any depth; a null collection stays null in the output
-            // rather than becoming an empty list, so leaves keep Children as null.
-            var childrenCollection = node.Children;
-            if (childrenCollection != null)
+            if (isCircular)
             {
-                children = childrenCollection.Select(ConvertNode).ToList();
+                context.CircularReferenceCount++;
+            }
+            else
+            {
+                // Recursion follows Children until a cycle is met; a null collection stays null in
+                // the output rather than becoming an empty list, so leaves keep Children as null.
+                var childrenCollection = node.Children;
+                if (childrenCollection != null)
+                {
+                    children = childrenCollection.Select(child => ConvertNode(child, context)).ToList();
+                }
+
+                // Leaving the node takes it off the path, so the same object reached again
+                // through a sibling branch is a shared dependency, not a cycle.
+                context.Path.Remove(key);
             }
 
             return new
@@ -85,7 +119,8 @@
                 Name = name,
                 Type = type,
                 Level = level,
-                Children = children
+                Children = children,
+                IsCircular = isCircular
             };
         }
 
@@ -121,5 +156,15 @@
 
             return analyzer.GetChartingParameters();
         }
+
+        /// <summary>
+        /// Tracks the objects on the current root-to-node path while converting a tree for charting
+        /// </summary>
+        private sealed class ChartConversionContext
+        {
+            public HashSet<string> Path { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public int CircularReferenceCount { get; set; }
+        }
     }
 }
